When a framing host's parent element and that element's type both have a parameter with the same name, the FM-prefixed parameter on the framing element ends up with the type's value. The more specific value set on the parent element is lost, and the # copy, which comes only from the parent element, can then disagree with the FM one. The parent element's own value should win for FM parameters, even if it is blank and whichever of the copied groups the two parameters sit in. Names found only on the type must still be copied, and # parameters must stay as they are.

`Copy` calls `CopyFromGroup` three times, for General, Structural and Construction. Each call goes through `_elementsToCopyFrom`, where the counter `i` is 1 for the parent host and 2 for its type, and writes every name and value it reads to a parameter called "FM " plus the name. That write has no condition, so the last writer of a name decides the result. Because the type is read after the parent host, the type is the last writer whenever both have the name in the same group.

The existing comment states this outcome openly, but I think the outcome is wrong. A value on the parent element describes that one element, while a value on its type is shared by every element of the type. Replacing the specific value with the shared one loses information. It also makes the two prefixes contradict each other, because the # parameter is written from the parent host only and so keeps the value that the FM parameter has just lost.

Take a parent host with Zone = "A" in General and a type with Zone = "B" in General, with copying requested. Under the present lines "FM Zone" is first set to "A" and then to "B", while "#Zone" is "A". Under the new lines the type's "FM Zone" is skipped, so both parameters hold "A". If the type also has Finish = "Matt" and the parent host has no Finish in any copied group, "FM Finish" is "Matt" both before and after.

The obvious small remedy is to reverse the two elements inside `CopyFromGroup`, so that the parent host is written last. That only settles collisions within one group. Suppose the parent host has Zone = "A" in General and the type has Zone = "B" in Structural. The General call writes "A", the later Structural call writes "B", and reversing the elements does not help, because the parent host has no Zone in Structural to write afterwards. Precedence therefore has to be decided over all the copied groups, not separately within each one.

I therefore collect the FM names that the parent host supplies in any of the three groups before anything is written. `CopyFromGroup` receives that set, and it writes a type value only when the set does not contain the name. In the Zone example across two groups, the set contains "FM Zone" before the General call starts, so the Structural call skips the type's "B" and "A" remains. The opposite arrangement, with the type's Zone in General and the parent host's in Structural, already ends with "A" today and still does.

Another option is to write all of the type's groups first and then all of the parent host's. That reaches the same result when every write succeeds, but it writes a value only to replace it. If the second write were refused, for instance because the two parameters store different kinds of value, the type's value would probably stay behind. Skipping the type's value never puts the wrong value on the target. The price is that the parent host's parameters are read once more per `Copy` call, which I accept for three groups on one element.

The order of the groups still matters. If the parent host itself has a name in both General and Construction, both values are written and Construction's wins, as it does now, because the check never skips the parent host. The same holds for a name that only the type has. I list the groups once in `Copy` and use that list both for collecting names and for writing, so the two steps cannot drift apart if a group is added later. The comment about later groups has to be narrowed to a single element, since it would otherwise be false for a name shared with the type.

When there is nothing to copy from, `_elementsToCopyFrom` is empty, so the collecting step must return an empty set before it indexes the first element. A blank value on the parent host also takes precedence, because the decision rests on the name and not on the value. That keeps the FM and # parameters consistent. Whether `GetParameterNamesAndValuesInGroup` returns blank parameters at all still has to be checked; if it leaves them out, the type's value is used for those names.

Tests should pin down the collision within one group, the collision with the parent host in General and the type in Structural, and the reverse of that. They should also cover a name found only on the type, a name that the parent host has in two groups, and a copier with no elements to copy from. For the collisions, checking the FM and # parameters together is worthwhile, because their agreement is the visible point of the change.

@@ -2,7 +2,8 @@
  * Copies parameter values from a framing host's parent element and its type onto a framing
  * element, for the General, Structural and Construction groups. Each value is written to a
  * parameter named with an FM prefix. It is also written with a # prefix, from the parent element
- * only, when copying was requested or the target is a Part.
+ * only, when copying was requested or the target is a Part. Where the parent element and its type
+ * have a parameter with the same name, the FM parameter gets the parent element's value.
  */
 using System.Collections.Generic;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -42,28 +43,37 @@
     public void Copy(Element copyToElement)
     {
 
+        var parameterGroups = new[] {GroupTypeId.General, GroupTypeId.Structural, GroupTypeId.Construction};
+        var parentHostNames = GetParentHostNames(parameterGroups);
+
         // Later groups are written after earlier ones, so a name that occurs in more than one
-        // group ends with the later group's value.
-        CopyFromGroup(copyToElement, GroupTypeId.General);
-        CopyFromGroup(copyToElement, GroupTypeId.Structural);
-        CopyFromGroup(copyToElement, GroupTypeId.Construction);
+        // group of the same element ends with the later group's value.
+        foreach (var parameterGroup in parameterGroups)
+        {
+            CopyFromGroup(copyToElement, parameterGroup, parentHostNames);
+        }
     }
 
-    private void CopyFromGroup(Element copyToElement, ForgeTypeId parameterGroup)
+    private void CopyFromGroup(Element copyToElement, ForgeTypeId parameterGroup, HashSet<string> parentHostNames)
     {
         if (_elementsToCopyFrom != null)
         {
             // i is 1 for the parent host and 2 for its type, which limits the #-prefixed copy to
-            // the parent host.
+            // the parent host and lets the parent host's values take precedence.
             var i = 1;
             foreach (var e in _elementsToCopyFrom)
             {
                 var pars = FramingParameterUtils.GetParameterNamesAndValuesInGroup(e, parameterGroup);
                 foreach (var par2 in pars)
                 {
-                    // The type is read after the parent host, so its value replaces a host value
-                    // that has the same name.
-                    FramingParameterUtils.SetParameterValue(copyToElement, "FM " + par2.Name, par2.Value);
+                    // A value of the type is skipped when the parent host has the same name in any
+                    // of the copied groups.
+                    var fmName = "FM " + par2.Name;
+                    if (i == 1 || !parentHostNames.Contains(fmName))
+                    {
+                        FramingParameterUtils.SetParameterValue(copyToElement, fmName, par2.Value);
+                    }
+
                     if (_copyParameters || copyToElement is Part)
                     {
                         if (i == 1)
@@ -77,4 +87,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the FM-prefixed names that the parent host supplies in any of the given groups.
+    /// </summary>
+    private HashSet<string> GetParentHostNames(ForgeTypeId[] parameterGroups)
+    {
+        var names = new HashSet<string>();
+        if (_elementsToCopyFrom.Count == 0)
+        {
+            return names;
+        }
+
+        foreach (var parameterGroup in parameterGroups)
+        {
+            var pars = FramingParameterUtils.GetParameterNamesAndValuesInGroup(_elementsToCopyFrom[0], parameterGroup);
+            foreach (var par in pars)
+            {
+                names.Add("FM " + par.Name);
+            }
+        }
+
+        return names;
+    }
 }
